The card on screen and what the cycler believes is on screen can drift apart. Choosing an initial card while another is up leaves both visible, and the current abilities can stay those of the earlier player. Before any card is chosen, shirt ID 0 is treated as already shown, showing any other card can be refused, and the recharge update can throw. Exactly one card should be visible once one is chosen, with the current abilities matching it immediately. With nothing chosen yet, any registered card should be showable and recharge updates should do nothing.

The trouble comes from how the cycler remembers which card is up. `currentDisplayedCardIndex` starts at 0, and nothing separates "shirt 0 is on screen" from "nothing has been chosen yet". `SetInitialCard`, `ShowCard` and `UpdateCardRechargeFill` all read or write that one number, and each copes with the ambiguity differently. `currentAbilities` is a second piece of the same state, and it is not always updated together with the number.

`SetInitialCard` is the clearest case. It sets the alpha of the requested card to 1, stores the ID, and then calls `ShowCard` with that same ID. Since the ID has just been stored, `ShowCard` leaves through its first check and returns false. So the part that hides the previous card and assigns `currentAbilities` never runs from here. That is harmless only if no card was up before and nothing reads the abilities until the next recharge update.

Take shirts 7 and 10, both registered. `SetInitialCard(7)` shows card 7, and a recharge update then fills `currentAbilities` with player 7's array. If `SetInitialCard(10)` follows, card 10 goes to alpha 1 but card 7 stays at 1 too, and `GetCurrentAbilities` still returns player 7's array, because the recharge update only fills the field when it is null. Calling `ShowCard(10)` cannot repair it, since it returns false at once. With the new behaviour the second call puts card 7 at alpha 0, card 10 at 1, and `currentAbilities` is player 10's array straight away.

The second example is the state before anything is chosen. If shirt 0 is registered, `ShowCard(0)` returns false on the equality check without touching any alpha. If shirt 0 is not registered, `ShowCard(7)` gets past that check but fails the condition that both IDs must be known, so it also returns false and shows nothing. Afterwards `ShowCard(0)` in the first situation and `ShowCard(7)` in the second both show the card and return true, while a repeated call still returns false.

`UpdateCardRechargeFill` has the same root problem. With `currentAbilities` null it looks up `abilityObjects [currentDisplayedCardIndex]` outside the try, so with no card chosen and no shirt 0 the lookup throws a `KeyNotFoundException` into the caller. With shirt 0 registered it is quieter but still wrong: it reports player 0's abilities as current although nobody chose that card. Once the abilities are stored whenever a card goes up, this late fill has no purpose, and the method can simply return while no card is chosen.

I considered starting the index at -1. It is a smaller change, but it relies on no shirt ID ever being -1, and the condition in `ShowCard` that the current ID must be registered would still refuse the first card. A separate `hasDisplayedCard` flag says what is meant and leaves every int usable as an ID. I also considered having `SetInitialCard` call `ShowCard` before storing the ID, but `ShowCard` returns false for an unknown ID, whereas `SetInitialCard` throws for one today, and I don't want to turn that mistake into silence.

So the switching belongs in one private method, `DisplayCard`, which both public methods use. It fetches the new `CanvasGroup` and the new abilities first, then hides the old card, shows the new one, and stores ID, abilities and flag together. Because the lookups come first, an unregistered ID passed to `SetInitialCard` still throws, and the card already up is left alone. `ShowCard` keeps its own registration check, so it still answers false for unknown IDs.

Choosing the card that is already up needs a little care. `SetInitialCard(7)` twice in a row must not blank the card, so the hiding step only runs when the displayed ID differs from the new one. The second call then just sets the same alpha and the same abilities again. `ShowCard` never reaches that step for the current card, because its early return comes first.

The match view calls `AddAbility`, `ShowCard`, `SetInitialCard` and `UpdateCardRechargeFill`, and all of those keep their signatures. Among the differences that can be noticed from outside, `GetCurrentAbilities` is filled as soon as `SetInitialCard` chooses a card instead of after the next recharge update, and a first `ShowCard` can now succeed. Should any code treat null abilities as "no recharge update yet", that would need checking, though it seems unlikely. The comments describing the late fill stop being true, so they have to change as well.

A test should register shirts 7 and 10, call `SetInitialCard` for each in turn, and check that only card 10 has alpha 1 and that `GetCurrentAbilities` returns its array. It should cover `ShowCard(0)` and `ShowCard(7)` as the very first choice, a repeated `ShowCard` returning false, and an unknown ID leaving the visible card as it was in both methods. Finally, a recharge update before any choice should return without throwing and leave `GetCurrentAbilities` null.

@@ -20,7 +20,12 @@
 	private Dictionary<int, AbilityObjectTimer> timerObjects = new Dictionary<int, AbilityObjectTimer> ();
 	private Dictionary<int, PlayerAbility[]> abilityObjects = new Dictionary<int, PlayerAbility[]>();
 
+	/// <summary>
+	/// Shirt ID of the card on screen. Only meaningful once hasDisplayedCard is true, because 0 can
+	/// be a real shirt ID as well as the starting value.
+	/// </summary>
 	private int currentDisplayedCardIndex = 0;
+	private bool hasDisplayedCard = false;
 	private PlayerAbility[] currentAbilities = null;
 
 	private SeController seController;
@@ -43,13 +48,10 @@
 	}
 
 	/// <summary>
-	/// Shows the card directly. ShowCard then returns false because the ID was just stored, so
-	/// currentAbilities is filled later by UpdateCardRechargeFill.
+	/// Puts the card on screen in place of any other. Throws on a shirt ID that is not registered.
 	/// </summary>
 	public void SetInitialCard(int playerShirtID){
-		cardCGs [playerShirtID].alpha=1f;
-		currentDisplayedCardIndex = playerShirtID;
-		ShowCard (playerShirtID);
+		DisplayCard (playerShirtID);
 	}
 
 	/// <summary>
@@ -137,19 +139,16 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing if the ID is already shown or if either ID is
-	/// unregistered.
+	/// Returns false and changes nothing if the ID is already shown or is unregistered. Works as
+	/// the first choice too, when no card is on screen yet.
 	/// </summary>
 	public bool ShowCard(int playerShirtID){
-		if (playerShirtID == currentDisplayedCardIndex) {
+		if (hasDisplayedCard && playerShirtID == currentDisplayedCardIndex) {
 			return false;
 		}
 
-		if (cardObjects.ContainsKey (playerShirtID) && cardObjects.ContainsKey (currentDisplayedCardIndex)) {
-			cardCGs [playerShirtID].alpha = 1f;
-			cardCGs [currentDisplayedCardIndex].alpha = 0f;
-			currentDisplayedCardIndex = playerShirtID;
-			currentAbilities = abilityObjects [currentDisplayedCardIndex];
+		if (cardObjects.ContainsKey (playerShirtID)) {
+			DisplayCard (playerShirtID);
 			return true;
 		} else {
 			return false;
@@ -157,13 +156,30 @@
 	}
 
 	/// <summary>
-	/// Acts only when the player's homeAway side matches seController.IsHome.
+	/// Hides the card on screen if it is a different one, then shows this card and stores its ID
+	/// and abilities. The lookups come first, so an unregistered ID throws with nothing changed.
+	/// </summary>
+	private void DisplayCard(int playerShirtID){
+		CanvasGroup newCardCG = cardCGs [playerShirtID];
+		PlayerAbility[] newAbilities = abilityObjects [playerShirtID];
+
+		if (hasDisplayedCard && playerShirtID != currentDisplayedCardIndex) {
+			cardCGs [currentDisplayedCardIndex].alpha = 0f;
+		}
+
+		newCardCG.alpha = 1f;
+		currentDisplayedCardIndex = playerShirtID;
+		currentAbilities = newAbilities;
+		hasDisplayedCard = true;
+	}
+
+	/// <summary>
+	/// Acts only when a card is on screen and the player's homeAway side matches
+	/// seController.IsHome.
 	/// </summary>
 	public void UpdateCardRechargeFill(cPlayer currentPlayer){
-		if (currentAbilities == null) {
-			// currentDisplayedCardIndex must be registered, because this lookup sits outside the
-			// try.
-			currentAbilities = abilityObjects [currentDisplayedCardIndex];
+		if (!hasDisplayedCard) {
+			return;
 		}
 		// Exceptions thrown inside, such as a missing key for currentPlayer.playerNum, are
 		// discarded and end the call silently.
@@ -200,7 +216,7 @@
 	}
 
 	/// <summary>
-	/// Null until ShowCard switches cards or UpdateCardRechargeFill fills it.
+	/// Abilities of the card on screen. Null until SetInitialCard or ShowCard puts one up.
 	/// </summary>
 	public PlayerAbility[] GetCurrentAbilities(){
 		return currentAbilities;
